The brightness/contrast/gamma function cannot use all three adjustments together. As soon as Gamma is positive, the brightness and contrast settings are thrown away. Every value is then mapped by the gamma curve alone. A user who brightens an image and also wants to darken its mid-tones loses the brightening without any warning. Please add an opt-in parameter that applies the gamma curve on top of the brightness/contrast result. With it off, the current behaviour must stay exactly as it is. The setting should survive parameter copies and clones, and saved parameter data must keep its format.

GetLevelsAndValues builds the lookup table in two stages. First it derives the linear mapping: the input span l0..l1 maps onto the output span l2..l3, Brightness shifts l2 and l1, and Contrast narrows one of the two spans. The slope is m, and each entry starts as pt = m*(i-l0)+l2. Then comes the gamma step. If Param.Gamma is above 0.00001, bGammaOnly is true and the loop overwrites pt with ((i-Min)/nLevels)^(1/gamma) scaled back to the range, where gamma is 1/10^Gamma. That value is computed from i, not from pt, so the linear result is discarded completely. The existing comment says so plainly: a positive Gamma "replaces the brightness and contrast result completely".

That behaviour is deliberate, and other code or saved settings may depend on it, so I keep it as the default. The missing piece is a way to apply the gamma curve to the linear result. Both Apply branches go through GetLevelsAndValues: the pixel LUT for 8-bit, 16-bit gray and RGB32, and DoApplyPalOnly for the palette. Changing the table builder therefore covers every image type and both modes without touching Apply.

A worked example shows the difference. Take 8-bit (Min 0, Max 255, nLevels 256) with Brightness 0.1, Contrast 0 and Gamma 0.3. The linear stage gives l2 = 25.6 and l1 = 229.4. Contrast is not positive, so the else branch computes pt = 0 and leaves l2 and l3 alone, which gives m = 229.4/229.4 = 1. Input 128 then gives pt = 153.6. Today the gamma step replaces that with (128/256)^(10^0.3) = 0.5^1.995 ≈ 0.251, which scales to 64. The brightness has no effect. In the combined mode the curve acts on 153.6 instead: 153.6/256 = 0.6, 0.6^1.995 ≈ 0.361, and 0.361*256 ≈ 92.4 truncates to 92. So the image is still darker in the mid-tones than the purely linear 153, but brighter than the gamma-only 64, which is what a user setting both would expect.

The new mode needs care because the linear pt is not confined to Min..Max. With Brightness or positive contrast it can fall below Min, so (pt-Min)/nLevels would be negative. Math.Pow of a negative base with a fractional exponent gives NaN, and NaN flows through the final Math.Max/Math.Min unchanged. Casting NaN to int gives garbage, and DoApplyPalOnly passes the table entries directly to Color.FromArgb, so that would be a crash in palette mode. When the span collapses, m is Double.MaxValue and pt can be infinite. So the curve must clamp its input to Min..Max before raising it to the power. Clamping first also caps the normalised base at (Max-Min)/nLevels, just under 1, which is the same range the gamma-only path sees today.

I put the curve in a small private static helper that takes pt, Min, Max, nLevels and gamma. It clamps, raises (clamped-Min)/nLevels to 1/gamma, and returns the truncated value plus Min. The gamma-only path calls it with i, the combined path calls it with the linear pt. For the gamma-only path i is already within Min..Max, so the clamp does nothing. The division is double division just as the old (double)(i-Min)/nLevels was, and the truncation (int)(val*nLevels)+Min is the same expression. The gamma-only table therefore comes out bit for bit as before. The alternative of writing a second inline block in the loop would duplicate the pow-and-scale logic and invite the two copies to drift apart.

In the loop, pt is still computed from the linear mapping first. I split the old flag into bGammaOnly (positive Gamma and the option off) and bGammaCombined (positive Gamma and the option on). gamma is computed once whenever Gamma is positive. The old val local is no longer needed. A zero or negative Gamma still leaves pt linear in both modes, because neither flag is set. The final clamp into Values stays, which is harmless after the helper has already clamped.

For the parameter I add a private bool field and a public CombineGamma property, placed next to OnlyPalette and ExcludeMinMax. Users have to set it by name, so the name should read plainly. It defaults to false, so every existing caller that builds a Parameter and sets Brightness, Contrast or Gamma keeps today's table.

Persistence takes some thought. The serialization constructor and GetObjectData write exactly three values: Brightness, Contrast and Gamma. If I add a fourth entry, old readers probably ignore it. But new readers facing old data would need to probe for the entry, and the stored layout would change. Saved function graphs may depend on that layout, so I leave serialization as it is. A deserialized parameter therefore comes back with the option off, the same way OnlyPalette and ExcludeMinMax come back at their defaults.

Copy and Clone are a different matter. Code that clones a function or copies parameters between instances, for example to keep an undo state or to duplicate a configured step, should not silently lose the mode. Otherwise the clone would render differently from the original as soon as Gamma is positive. So Copy also assigns the new field, and Clone goes through a new four-argument constructor. The existing three-argument constructor stays unchanged for current callers and still leaves the flag false.

The class doc on Parameter currently says only the three doubles are serialized, copied and cloned. That stays true for serialization but becomes false for copying and cloning, so I rewrite it to spell out the split. The inline comment above the gamma flag also describes a positive Gamma as always replacing the linear result, and the GetLevelsAndValues summary does not mention Gamma at all. I amend both to describe the two modes, and give the combined example in the comment, 128 going to 92 under Brightness 0.1 and Gamma 0.3.

A few edge cases remain. In 16-bit gray pixel mode Min is -32768 and nLevels 65536. The helper normalises against Min, so the curve spans the whole signed range just as the gamma-only path does. The sign-bit XOR around the LUT call in Apply is unaffected. In palette mode the table is always 0..255 and the results are still clamped to that range, so rValues stay valid channel values for Color.FromArgb and for the ExcludeMinMax comparisons against 0 and cMax. With ExcludeMinMax, a channel whose combined value lands on 0 or 255 still takes the end entry's colour exactly as before.

Tests should pin down four things. First, with the option off, the table for Brightness 0.1 and Gamma 0.3 on an 8-bit image maps 128 to 64, identical to today. Second, with it on, the same settings map 128 to 92. Third, a strongly negative Brightness combined with a positive Gamma yields Min, not NaN-derived values, at the low end of the table. Fourth, Clone and Copy carry the flag while a serialisation round trip leaves it false. A palette-only run on a Pal8Bit image with the option on should also show that the palette entry for 128 becomes 92.

Nothing in Apply changes, and neither do the pin counts or the Param property. The existing test sequence that creates an EXamImgFuncBCG, clears OnlyPalette and applies gets the same remapped pixels and grey palette as before, because the new option defaults to off.

@@ -22,8 +22,11 @@
 
 		/// <summary>
 		/// Brightness and contrast act as fractions of the value range and Gamma as a power-of-ten
-		/// exponent, as GetLevelsAndValues uses them. Only these three are serialized, copied and
-		/// cloned; OnlyPalette and ExcludeMinMax are not carried over.
+		/// exponent, as GetLevelsAndValues uses them. CombineGamma chooses whether a positive Gamma
+		/// replaces the brightness and contrast mapping or is applied on top of it. Only Brightness,
+		/// Contrast and Gamma are serialized, so stored parameters keep their format; CombineGamma
+		/// is copied and cloned with them but comes back false after deserialization. OnlyPalette
+		/// and ExcludeMinMax are not carried over.
 		/// </summary>
 		[Serializable]
 		new public class Parameter : EXamImgFunc.Parameter, ISerializable
@@ -33,6 +36,7 @@
 			private double myGamma;
 			private bool myOnlyPalette;
 			private bool myExcludeMinMax;
+			private bool myCombineGamma;
 			
 
 			public double Brightness
@@ -59,6 +63,16 @@
 				get { return myExcludeMinMax;}
 				set { myExcludeMinMax = value;}
 			}
+			/// <summary>
+			/// When false, a Gamma above 0.00001 replaces the brightness and contrast result, as it
+			/// always has. When true, the gamma curve is applied to the brightness and contrast
+			/// result instead, so all three adjustments take effect together.
+			/// </summary>
+			public bool CombineGamma
+			{
+				get { return myCombineGamma;}
+				set { myCombineGamma = value;}
+			}
 
 			
 			public Parameter(){	}
@@ -80,6 +94,13 @@
 				myContrast = C;
 				myGamma = G;
 			}
+			public Parameter(double B, double C, double G, bool CombineG)
+			{
+				myBrightness = B;
+				myContrast = C;
+				myGamma = G;
+				myCombineGamma = CombineG;
+			}
 			public override void Copy(EXamImgFunc.Parameter From)
 			{
 				if(From.GetType() != this.GetType())
@@ -88,10 +109,11 @@
 				myBrightness = ((EXamImgFuncBCG.Parameter) From).Brightness;
 				myContrast = ((EXamImgFuncBCG.Parameter) From).Contrast;
 				myGamma = ((EXamImgFuncBCG.Parameter) From).Gamma;
+				myCombineGamma = ((EXamImgFuncBCG.Parameter) From).CombineGamma;
 			}
 			public override EXamImgFunc.Parameter Clone()
 			{
-				return new EXamImgFuncBCG.Parameter(myBrightness, myContrast, myGamma);
+				return new EXamImgFuncBCG.Parameter(myBrightness, myContrast, myGamma, myCombineGamma);
 			}
 		};
 		#endregion class Parameter
@@ -317,6 +339,8 @@
 		/// and l1 down by Brightness*nLevels. For example, Brightness 0.1 on 8-bit shifts every
 		/// value up by 25.6. Positive contrast narrows the input span: 0.5 gives l0 63.75, l1
 		/// 191.25 and a slope of 2. Negative contrast narrows the output span instead.
+		/// A Gamma above 0.00001 then reshapes the table: without CombineGamma it replaces the
+		/// linear result, with CombineGamma it is applied to the linear result clamped to Min..Max.
 		/// </summary>
 		private void GetLevelsAndValues(int Min, int Max, int nLevels, int[] Levels, int[] Values)
 		{
@@ -351,29 +375,43 @@
 			
 			//adjust for gamma
 			double gamma = 1;
-			// A Gamma above 0.00001 replaces the brightness and contrast result completely with
-			// ((i-Min)/nLevels)^(10^Gamma). For example, Gamma 0.3 on 8-bit sends 128 to about 64.
-			// A zero or negative Gamma keeps the linear mapping.
-			bool bGammaOnly = (Param.Gamma > 0.00001);
+			// Without CombineGamma, a Gamma above 0.00001 replaces the brightness and contrast
+			// result completely with ((i-Min)/nLevels)^(10^Gamma). For example, Gamma 0.3 on 8-bit
+			// sends 128 to about 64. With CombineGamma the same curve acts on the linear result
+			// instead: Brightness 0.1 and Gamma 0.3 send 128 to 153.6 and then to 92.
+			// A zero or negative Gamma keeps the linear mapping in both modes.
+			bool bGamma = (Param.Gamma > 0.00001);
+			bool bGammaOnly = bGamma && !Param.CombineGamma;
+			bool bGammaCombined = bGamma && Param.CombineGamma;
 			double gammaMultipl = 10;
 
-			if(bGammaOnly)
+			if(bGamma)
 				gamma = 1/(Math.Pow(gammaMultipl, Param.Gamma));
 
-			double val = 0;
 			for (int i = Min; i < (Max+1); i++)
 			{
 				// Measured from l0: for a collapsed span, an offset l2-m*l0 would be infinite and give NaN.
 				pt = m*(i-l0)+l2;
 				if(bGammaOnly)
-				{
-					val = Math.Pow((double) (i - Min) / nLevels, 1 / gamma);
-					pt = (int) (val * nLevels) + Min;
-				}
+					pt = ApplyGammaCurve(i, Min, Max, nLevels, gamma);
+				else if(bGammaCombined)
+					pt = ApplyGammaCurve(pt, Min, Max, nLevels, gamma);
 				Levels[i-Min] = i;
 				Values[i-Min] = (int) Math.Min(Math.Max(pt, Min), Max);
 			}
 		}
+
+		/// <summary>
+		/// Takes a value as a fraction of the range above Min, raises it to the power 1/gamma and
+		/// scales it back, truncating like the table entries. The value is clamped to Min..Max
+		/// first, so the power never sees a negative base or an infinite linear result.
+		/// </summary>
+		private static double ApplyGammaCurve(double pt, int Min, int Max, int nLevels, double gamma)
+		{
+			double clamped = Math.Min(Math.Max(pt, Min), Max);
+			double val = Math.Pow((clamped - Min) / nLevels, 1 / gamma);
+			return (int) (val * nLevels) + Min;
+		}
 		#endregion private procedures
 
 	} // EXamImgFuncBCG
